When a TranscriptionSearch, TranscriptionTag, CDAOptions, WorkflowFolder or WorkItemLogEntry is read from XML, any child element with an unexpected name or namespace is dropped without a trace. A misspelt field or a wrong namespace therefore looks just like a field that was never sent. Let callers of the serializer optionally learn of each such element as it is dropped: which model was being read, the element's namespace and name, and its line and position when the reader knows them. Nested models of other types are out of scope. Callers who do not ask must get exactly today's results.

The five deserializers here are deliberately tolerant. Each one switches on the namespace URI, then on the local name, and every name or namespace that matches no case falls into a default branch whose only action is `await xmlReader.SkipAsync()`. The element disappears together with its children, and the loop carries on. That is a sensible rule for XML that may carry extra fields, and I want to keep it. What is missing is any way to find out that it happened.

The cost shows with a simple input. Take a TranscriptionTag with an `Id` and a child called `Colour` holding `red`, all in the ShadowSync namespace. Only `Color` has a case, so `Colour` reaches the inner default branch and is skipped. The caller receives a tag whose `Color` was never assigned, which is the same result as if the element had not been sent at all. Nothing in the returned object separates the two situations.

The namespace variant is easier to get wrong. For TranscriptionSearch, `Data` is matched only under `NAMESPACE_UserFields`. A `Data` element written in the ShadowSync namespace arrives at the ShadowSync switch, finds no case there and is skipped, although its local name is perfectly correct. Someone looking at that document sees a `Data` element and an object without data, and has to know about the two namespaces to understand why.

I considered making the read strict, with a flag that turns an unknown element into an exception. That helps only the caller who wants to fail, and it stops at the first problem. A notification serves both kinds: one handler can collect every dropped element and let the read finish, while another can throw if it wants strictness. The .NET `XmlSerializer` offers the same shape with its `UnknownElement` event, so the idea will be familiar to anyone who has used that class.

The other candidate is an extra argument on `DeserializeAsync`, such as a callback. Those methods are explicit implementations of `IXmlSerializer<T>`, so a new parameter means changing the interface and every implementation and caller of it. An event on the concrete serializer class leaves the interface alone. Existing code that creates the serializer or holds it as an `IXmlSerializer<WorkItem>` keeps compiling and behaving as it does, and only code that has the concrete type can subscribe.

So I add a public `UnrecognizedElement` event and one private generic method, `SkipUnrecognizedElementAsync<T>`, which raises the event when somebody listens and then returns the task from the same `SkipAsync` call. All eleven element default branches in the five readers go through it: three in TranscriptionSearch, because it has a separate UserFields switch, and two in each of the others. The type argument tells the handler which model was being read, something the element name alone cannot convey.

The handler receives copied values and not the `XmlReader`. This matters because the loops depend on the reader's position: the skip has to begin on the start tag of the unknown element. A handler holding the reader could advance it, and the skip would then discard the next sibling or run into the parent's end tag. With only the namespace, the local name and the line details in the event arguments, a handler cannot disturb the loop that called it.

The event has to be raised before the skip, because afterwards the reader describes the following node and its name would be the wrong one. The method itself is not `async`; it calls the handler and hands back the skip task. If a handler throws, the exception surfaces inside the awaiting `DeserializeAsync` and reaches the caller through its task. That gives a strict caller what it needs, and I say so in the remarks on the event so nobody is surprised.

Line details are optional by nature. Text-based readers normally implement `IXmlLineInfo`, but a reader over some other source may not, or may answer false from `HasLineInfo`. The arguments class checks both and leaves `LineNumber` and `LinePosition` at 0 when there is nothing to report. Zero is unambiguous enough, since real line numbers start at 1, and it spares callers a nullable value.

Back to the two inputs. With a handler attached, the tag holding `Colour` still comes back with `Id` set and `Color` unassigned, but the handler runs once with `ModelType` equal to `typeof(TranscriptionTag)` and `LocalName` equal to `Colour`. The misplaced `Data` yields `ModelType` for TranscriptionSearch, `LocalName` of `Data` and the ShadowSync URI in `NamespaceUri`, which points straight at the mistake. With no handler, both reads do precisely what they do now: a null check, then the skip.

An unknown element with a subtree is reported once, for the element itself. Its descendants are never visited one by one, since the skip passes over them in a single step, and reporting them would only repeat the same finding. Nodes that are not elements, such as stray text, stay outside the feature as well; they are not fields that a model could have picked up by name.

The limit I want to be open about is nesting. A TranscriptionSearch hands its `Data` to the `UserFieldsConstruct` serializer, and CDAOptions hands `AvailableSections` to `internalSerializer8`. Unknown children inside those are dealt with by other readers, which probably skip silently in the same manner. The documentation on the event therefore lists the five types it covers, so that silence is not mistaken for a clean document. Extending the others can follow the same pattern through the same private method where they belong to this class.

Sharing also deserves a sentence. Some callers keep one serializer in a static field, so a handler attached there sees every read made through that instance, possibly from several threads at once. That follows from an instance event, and a caller who wants the findings of a single read can create its own serializer. Copying the delegate to a local before the null check keeps an unsubscribe on another thread from causing a null call.

Tests should pin down, for each of the five types, that an unknown name in the ShadowSync namespace and an element in a foreign namespace each raise the event once with the right model type, namespace and name, and that known siblings after them are still read. The misplaced `Data` and an unknown name under UserFields need their own cases. An unknown element with children should give one event. Finally, the same documents read without a handler should give the same objects, and a throwing handler should fail the read with its own exception.

@@ -5,7 +5,8 @@
  * tag. It declares any missing namespace prefixes, writes each set property as a child element,
  * hands nested objects to another serializer, then writes an end tag it did not open. Each
  * DeserializeAsync starts on that start tag and fills a new instance from child elements in any
- * order. It skips anything it does not recognise and returns after consuming the matching end tag.
+ * order. It skips anything it does not recognise, raising UnrecognizedElement for each element
+ * skipped this way, and returns after consuming the matching end tag.
  */
 using Solridex.Core;
 using System;
@@ -103,6 +104,39 @@
         IXmlSerializer<AddressConfiguration>,
         IXmlSerializer<ClientUserContactInfo>
     {
+        #region Unrecognized Elements
+
+        /// <summary>
+        /// Raised before an unrecognised child element is skipped while a
+        /// <see cref="TranscriptionSearch"/>, <see cref="TranscriptionTag"/>, <see cref="CDAOptions"/>,
+        /// <see cref="WorkflowFolder"/> or <see cref="WorkItemLogEntry"/> is being deserialized.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously, once per skipped element and not for its descendants. An
+        /// exception thrown by a handler ends the read. A handler on a shared serializer sees every
+        /// read made through that instance. Nested models of other types do not raise this event.
+        /// </remarks>
+        public event EventHandler<UnrecognizedElementEventArgs> UnrecognizedElement;
+
+        /// <summary> Raises <see cref="UnrecognizedElement"/> for the current element, then skips it. </summary>
+        /// <typeparam name="T">Model type that is being deserialized.</typeparam>
+        /// <param name="xmlReader">The <see cref="XmlReader"/>, positioned on the element to skip.</param>
+        /// <returns>A <see cref="Task"/> that will skip the element and its children.</returns>
+        private Task SkipUnrecognizedElementAsync<T>(XmlReader xmlReader)
+        {
+            // Handlers get copied values rather than the reader itself, so they cannot move it and
+            // upset the loop that is waiting for this skip.
+            EventHandler<UnrecognizedElementEventArgs> handler = UnrecognizedElement;
+            if (handler != null)
+            {
+                handler(this, new UnrecognizedElementEventArgs(typeof(T), xmlReader.NamespaceURI, xmlReader.LocalName, xmlReader as IXmlLineInfo));
+            }
+
+            return xmlReader.SkipAsync();
+        }
+
+        #endregion
+
         #region IXmlSerializer<TranscriptionSearch> Implementation
 
         /// <summary> Serializes a <see cref="TranscriptionSearch"/> instance to XML. </summary>
@@ -336,11 +370,11 @@
                                         data.AdditionalAuthenticator = xmlReader.ReadElementContentAsUri();
                                         break;
                                     // Unrecognised names in the ShadowSync namespace are passed
-                                    // over with SkipAsync, which moves past the whole element
-                                    // including its children. XML carrying extra fields therefore
-                                    // still reads, but those values are dropped.
+                                    // over whole, including their children, after
+                                    // UnrecognizedElement has been raised. XML carrying extra
+                                    // fields therefore still reads, but those values are dropped.
                                     default:
-                                        await xmlReader.SkipAsync();
+                                        await SkipUnrecognizedElementAsync<TranscriptionSearch>(xmlReader);
                                         break;
                                 }
                                 break;
@@ -353,14 +387,14 @@
                                         data.Data = await ((IXmlSerializer<UserFieldsConstruct>)this).DeserializeAsync(xmlReader);
                                         break;
                                     default:
-                                        await xmlReader.SkipAsync();
+                                        await SkipUnrecognizedElementAsync<TranscriptionSearch>(xmlReader);
                                         break;
                                 }
                                 break;
                             // Elements in any other namespace, including elements with no
-                            // namespace, are skipped whole.
+                            // namespace, are reported and skipped whole.
                             default:
-                                await xmlReader.SkipAsync();
+                                await SkipUnrecognizedElementAsync<TranscriptionSearch>(xmlReader);
                                 break;
                         }
 
@@ -475,7 +509,7 @@
                                         data.Color = xmlReader.ReadElementContentAsString();
                                         break;
                                     default:
-                                        await xmlReader.SkipAsync();
+                                        await SkipUnrecognizedElementAsync<TranscriptionTag>(xmlReader);
                                         break;
                                 }
                                 break;
@@ -483,7 +517,7 @@
                             // There is no UserFields branch here, so any element outside
                             // ShadowSync is skipped, including one named Data.
                             default:
-                                await xmlReader.SkipAsync();
+                                await SkipUnrecognizedElementAsync<TranscriptionTag>(xmlReader);
                                 break;
                         }
 
@@ -595,13 +629,13 @@
                                         data.AvailableSections = await internalSerializer8.DeserializeAsync(xmlReader);
                                         break;
                                     default:
-                                        await xmlReader.SkipAsync();
+                                        await SkipUnrecognizedElementAsync<CDAOptions>(xmlReader);
                                         break;
                                 }
                                 break;
 
                             default:
-                                await xmlReader.SkipAsync();
+                                await SkipUnrecognizedElementAsync<CDAOptions>(xmlReader);
                                 break;
                         }
 
@@ -770,13 +804,13 @@
                                         data.Status = xmlReader.ReadElementContentAsUri();
                                         break;
                                     default:
-                                        await xmlReader.SkipAsync();
+                                        await SkipUnrecognizedElementAsync<WorkflowFolder>(xmlReader);
                                         break;
                                 }
                                 break;
 
                             default:
-                                await xmlReader.SkipAsync();
+                                await SkipUnrecognizedElementAsync<WorkflowFolder>(xmlReader);
                                 break;
                         }
 
@@ -901,13 +935,13 @@
                                         data.Name = await ((IXmlSerializer<NameConstruct>)this).DeserializeAsync(xmlReader);
                                         break;
                                     default:
-                                        await xmlReader.SkipAsync();
+                                        await SkipUnrecognizedElementAsync<WorkItemLogEntry>(xmlReader);
                                         break;
                                 }
                                 break;
 
                             default:
-                                await xmlReader.SkipAsync();
+                                await SkipUnrecognizedElementAsync<WorkItemLogEntry>(xmlReader);
                                 break;
                         }
 
@@ -929,4 +963,37 @@
 
     }
 
+    /// <summary> Describes an XML element that was not recognised during deserialization. </summary>
+    public class UnrecognizedElementEventArgs : EventArgs
+    {
+        internal UnrecognizedElementEventArgs(Type modelType, string namespaceUri, string localName, IXmlLineInfo lineInfo)
+        {
+            ModelType = modelType;
+            NamespaceUri = namespaceUri;
+            LocalName = localName;
+
+            // Not every reader can tell where it is; both numbers then stay 0.
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+        }
+
+        /// <summary> Gets the model type that was being deserialized. </summary>
+        public Type ModelType { get; private set; }
+
+        /// <summary> Gets the namespace URI of the skipped element. </summary>
+        public string NamespaceUri { get; private set; }
+
+        /// <summary> Gets the local name of the skipped element. </summary>
+        public string LocalName { get; private set; }
+
+        /// <summary> Gets the line number of the skipped element, or 0 if unknown. </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary> Gets the position within the line, or 0 if unknown. </summary>
+        public int LinePosition { get; private set; }
+    }
+
 }
